Uploading a weight workbook can leave a project half updated. A weight cell that is not a number produces an error reply, yet the other rows are already saved. Only the first bad weight of a row is reported, and rows whose document number is unknown to the project vanish without a word.

An upload with any unreadable weight should change no document, and its reply should name every bad cell by sheet row and by which weight it is. A successful upload should say which rows were skipped for an unknown number. When nothing is skipped, today's success text stays.

The import in UpdateDocumentWeight mixes two jobs in one pass over the sheet. For each row it looks up the document, parses the two weights, assigns the values and calls document.Save straight away. The shared errors list is only examined after the loop, so by the time the 500 reply is built, every good row has already gone through Save. The user is told the upload failed while most of it has in fact been applied.

That is awkward because the reply says nothing about what was kept. Someone who sees an error will reasonably assume the project is as it was, and may walk away or upload an older workbook instead. The weights of a project are probably read together, as shares of a whole, so a mixture of old and new values is worse than either set on its own.

The second weakness is the condition joining the lookup and the two ParseWeight calls with &&. It short-circuits, so a bad weight in column 1 means column 2 is never looked at. A row with two bad cells therefore costs the user two uploads to discover both. The message also says only "the weight" for either column, so even a single error leaves the user to work out which of the two cells is meant.

The third is the same condition when document is null. The row simply falls through: no error, no mention, and the reply is still "Excel file has been successfully uploaded". A mistyped number in the sheet looks exactly like a successful update of that document, and since matching is by exact DocumentNo, a stray space is enough to cause it.

Take a sheet where row 2 holds A-100 with 12.5, 3 and class B, and row 3 holds A-200 with "abc" and "x1", both numbers being in the project. Under the present lines A-100 is saved, and the only message is "A-200: the weight 'abc' is not a number". Under the new lines neither document is saved, and the reply carries "row 3, A-200: the weight 'abc' is not a number" and "row 3, A-200: the subcontractor weight 'x1' is not a number".

Now let row 3 be A-999, which the project does not have, with good weights everywhere. Today the reply is the plain success text. With the new lines A-100 is still saved and the reply is still OK, but the text becomes "Excel file has been successfully uploaded. Rows skipped because the project has no document with that number: A-999 (row 3)".

I split the work into reading and saving. The loop turns each matched row into a WeightUpdate holding the document and its three values, and SaveUpdates runs only if errors is still empty once the last row has been read. I prefer this to saving as we go and undoing afterwards: undoing needs the old values kept and a second round of Save calls, each of which can fail too. Not writing until the sheet is known to be readable is simpler and has no such hole.

The tempting shortcut is to assign the values to the documents during the loop and postpone only the Save call. I avoid it because a number may occur twice in a sheet. FirstOrDefault then returns the same object for both rows, and the earlier values are overwritten before anything is saved. With separate WeightUpdate objects, SaveUpdates assigns and saves in sheet order, so the sequence of writes is what it is now and the last row wins.

This does not make the import atomic against failures of Save itself. Those still land in errors during the second phase, and rows that did save stay saved. A real transaction would have to come from the business layer, and whether it offers one still has to be checked there. I keep trying the remaining rows after a failed Save, as the loop does today, and state the limit in the comment above the reply. The ref on errors is passed through because Save may replace the list.

I considered treating an unknown number as an error that stops the upload, and decided against it. Sheets with a totals line or with documents of another project go through today, and they should keep doing so; what is missing is the information, not a refusal. For the same reason the weights of an unknown row remain unparsed, so odd text in a totals line cannot block an otherwise good sheet.

The status codes stay as they are. A 400 would arguably describe a bad cell better than the 500 the method returns, but a client probably reacts to that code already, and the need here is about what gets saved and what gets said. The success text keeps its wording as a prefix and only grows when rows were skipped. A client comparing the whole string would notice that, though most likely it is just displayed.

ParseWeight keeps its rule: an empty cell is a missing weight and gives true, anything else that does not parse gives false. Only the start of its message changes, because the caller now passes a label carrying the row, the document number and which weight it is. The row number is i + 1, since i counts from 0 and Excel counts from 1; this assumes the DataTable keeps the sheet's row positions, blank rows included, which is probably so but worth confirming with a real workbook.

A sheet with too few columns still fails with an index exception, as reading column 3 does now for a row with good weights. I leave that alone, although the exception now comes before anything is saved, which is a small gain. One narrow difference follows from parsing both cells: a two-column sheet with a bad weight reaches column 2 and throws, where the short circuit used to record the error for that row.

Tests should pin the all-or-nothing rule first: a good row before and another after a bad one, with no document saved. Next, a row with two bad weights gives two messages, each naming its row and column. Then an unknown number between good rows gives OK with that number listed, a fully matched sheet gives the exact old text, blank weight cells still clear the stored weights, and a repeated number ends with the values of its last row.

@@ -2,9 +2,11 @@
  * Takes an uploaded Excel workbook and applies per-document weights and class to a project's
  * documents, and lists a project's documents. UpdateDocumentWeight picks a reader from the file
  * extension and reads the whole workbook into a DataSet. It then matches each sheet row to a
- * document loaded through PrimaveraManager and saves matches one by one. ParseWeight turns a cell
- * into an optional number and adds an error to the shared list when the cell holds something else.
- * Any collected error turns the reply into a 500 listing every message.
+ * document loaded through PrimaveraManager and reads all rows before the first one is saved, so a
+ * sheet with an unreadable weight changes nothing. ParseWeight turns a cell into an optional number
+ * and adds an error to the shared list when the cell holds something else. Any collected error
+ * turns the reply into a 500 listing every message; rows without a matching document are skipped
+ * and named in the success reply.
  */
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,8 @@
             // Stays empty unless the extension is unsupported; the empty check further down relies
             // on that to choose between importing and a 400 reply.
             string message = "";
+            // Sheet rows whose document number is not in the project, worded for the success reply.
+            List<string> unknownRows = new List<string>();
 
             HttpRequest httpRequest = HttpContext.Current.Request;
             // Only the first posted file is read; any further files in the request are ignored.
@@ -74,10 +78,11 @@
 
                     var pm = new PrimaveraManager();
                     // All documents of the project are loaded once and matched by exact
-                    // DocumentNo; a row whose number matches none of them is skipped without any
-                    // error.
+                    // DocumentNo; a row whose number matches none of them is skipped and named in
+                    // the success reply.
                     List<PrimaveraDocument> documents = pm.GetDocuments(id);
                     List<ServerError> errors = new List<ServerError>();
+                    List<WeightUpdate> updates = new List<WeightUpdate>();
 
                     // Columns are read by position: 0 is the document number, 1 the weight, 2 the
                     // subcontractor weight, 3 the class.
@@ -89,24 +94,29 @@
                         if (docNo != string.Empty)
                         {
                             PrimaveraDocument document = documents.FirstOrDefault(d => d.DocumentNo == docNo);
-                            double? weight, subcontractorWeight;
-                            // The && chain short-circuits: with no matching document no weight is
-                            // parsed, and if the first weight fails the second is not parsed, so a
-                            // row adds at most one parse error.
-                            if (document != null && ParseWeight(dataTable.Rows[i][1], docNo, errors, out weight) && ParseWeight(dataTable.Rows[i][2], docNo, errors, out subcontractorWeight))
+                            // i counts rows from 0, Excel shows them from 1.
+                            int rowNumber = i + 1;
+                            if (document == null)
                             {
-                                document.Weight = weight;
-                                document.SubcontractorWeight = subcontractorWeight;
-                                document.Class = dataTable.Rows[i][3].ToString(); ;
-                                document.State = Cyrovio.Common.BusinessLayer.States.Modified;
-                                // Each row is saved as soon as it is read, and save errors go into
-                                // the same list as parse errors.
-                                document.Save(ref errors);
+                                // The weights of an unknown row are not parsed, so a totals line
+                                // cannot block the upload.
+                                unknownRows.Add(docNo + " (row " + rowNumber + ")");
+                                continue;
                             }
+
+                            WeightUpdate update = ReadUpdate(document, dataTable.Rows[i], rowNumber, errors);
+                            if (update != null)
+                                updates.Add(update);
                         }
                     }
-                    // Rows saved before or after a failing row stay saved; the 500 reply only
-                    // reports the collected errors.
+
+                    // Nothing is written before this point: one unreadable weight leaves every
+                    // document as it was.
+                    if (errors.Count == 0)
+                        SaveUpdates(updates, ref errors);
+
+                    // The errors are either unreadable weights, with nothing saved, or failed
+                    // saves, in which case the rows that did save stay saved.
                     if (errors.Count > 0)
                         return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new ErrorParser().MakeErrorMessages(errors)));
                 }
@@ -119,14 +129,16 @@
             }
 
             message = "Excel file has been successfully uploaded";
+            if (unknownRows.Count > 0)
+                message += ". Rows skipped because the project has no document with that number: " + string.Join(", ", unknownRows);
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, message));
         }
 
         /// <summary>
         /// Reads a weight cell: an empty cell is no weight; a cell that is not a number adds an
-        /// error and gives false.
-        /// </summary>
-        private static bool ParseWeight(object cell, string docNo, List<ServerError> errors, out double? weight)
+        /// error and gives false. The label opens the error message and says which cell is meant.
+        /// </summary>
+        private static bool ParseWeight(object cell, string label, List<ServerError> errors, out double? weight)
         {
             // Traced cases: "12.5" gives 12.5 and true; a blank cell gives null and true, which
             // clears the stored weight; "abc" gives null, adds an error and returns false.
@@ -136,8 +148,58 @@
             // in the sheet follows that culture.
             weight = double.TryParse(cell.ToString(), out value) ? value : (double?)null;
             if (weight == null && !empty)
-                errors.Add(new ServerError { Message = docNo + ": the weight '" + cell + "' is not a number" });
+                errors.Add(new ServerError { Message = label + " '" + cell + "' is not a number" });
             return weight != null || empty;
+        }
+
+        /// <summary>
+        /// Reads the weights and class of one sheet row without touching its document; gives null
+        /// when a weight cannot be read.
+        /// </summary>
+        private static WeightUpdate ReadUpdate(PrimaveraDocument document, DataRow row, int rowNumber, List<ServerError> errors)
+        {
+            string label = "row " + rowNumber + ", " + document.DocumentNo + ": the ";
+            double? weight, subcontractorWeight;
+            // Both cells are always parsed, so a row with two bad weights reports both.
+            bool weightRead = ParseWeight(row[1], label + "weight", errors, out weight);
+            bool subcontractorWeightRead = ParseWeight(row[2], label + "subcontractor weight", errors, out subcontractorWeight);
+            if (!weightRead || !subcontractorWeightRead)
+                return null;
+
+            return new WeightUpdate
+            {
+                Document = document,
+                Weight = weight,
+                SubcontractorWeight = subcontractorWeight,
+                Class = row[3].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Applies and saves the updates in sheet order, so the last row of a repeated number wins.
+        /// </summary>
+        private static void SaveUpdates(List<WeightUpdate> updates, ref List<ServerError> errors)
+        {
+            foreach (WeightUpdate update in updates)
+            {
+                PrimaveraDocument document = update.Document;
+                document.Weight = update.Weight;
+                document.SubcontractorWeight = update.SubcontractorWeight;
+                document.Class = update.Class;
+                document.State = Cyrovio.Common.BusinessLayer.States.Modified;
+                document.Save(ref errors);
+            }
+        }
+
+        /// <summary>
+        /// The values one sheet row holds for its document, kept until the whole sheet is read.
+        /// </summary>
+        private class WeightUpdate
+        {
+            public PrimaveraDocument Document { get; set; }
+            public double? Weight { get; set; }
+            public double? SubcontractorWeight { get; set; }
+            public string Class { get; set; }
         }
 
         /// <summary>
